Avatar item icons are reused, but releasing one does not fully let go of its item. The one-time reads of category, rarity and name stay alive after Unsubscribe, so a value that arrives late can overwrite the next item's icon. A released icon also keeps its name and its rarity stars, which other icons cannot use meanwhile, and a reused icon goes one frame without stars. After Unsubscribe, nothing from the old item should arrive, the name should be blank and the stars back in their pool. A reused icon should show its own stars as soon as its rarity is known.

The icon is a pooled object: NormalAvatarIconPool fetches this presenter from its instances in two places, probably once when an icon is set up and once when it is handed back. So what matters is not only what Init shows, but what Unsubscribe leaves behind for the next Init. At present Unsubscribe does two things. It calls the model's Unsbscribe, and it clears _disposables. Anything that is not in _disposables, and anything already drawn, survives the release.

Three subscriptions are missing from that collection. CategoryData, Rare and Name are each read through First(), and the result of Subscribe is dropped. The thinking is presumably that First() ends by itself, so there is nothing to dispose. That holds once a value has come. Until then the subscription is live, and Unsubscribe has no handle on it. Whether the model's own Unsbscribe silences those streams is for the model to say, and this presenter should not rest on it.

Take an icon bound to item A whose name has not arrived when the icon is released. The icon is then bound to item B, and B's name is written to _name.text. If A's name arrives afterwards, the old callback runs and writes A's name over B's, and nothing puts it right, because B's read has already finished. With the three subscriptions stored in _disposables, the release disposes A's read and the late value goes nowhere. The same reasoning covers category and rarity.

The rarity stars have a lifetime problem of their own. OnRareChangedCoroutine returns old stars only when the next rarity value arrives, so a released icon sits on its stars for as long as it is idle. The pool comes in through Init and is probably shared between icons, so with ten idle icons of rarity 5 that is fifty stars nobody else can rent. Returning them at release is the natural moment, since that is when the icon stops needing them.

The late clearing also explains the awkward shape of the coroutine. Suppose an icon that showed 3 stars is reused for an item of rarity 5. In the frame where the value arrives, the 3 children are removed and returned, and the coroutine yields. One frame later 5 stars are rented and added, and one frame after that the grid is repositioned. The icon therefore shows no stars for a frame, purely because the cleanup happens at the wrong end of the cycle.

With the stars returned at release, the same icon starts from an empty grid. The 5 stars are rented and added in the frame where the rarity arrives, and Reposition follows one frame later. That is the timing a first build already has today, so a reused icon and a fresh one behave alike. A rarity of 0 still adds nothing and still leads to a harmless Reposition.

Nothing in Unsubscribe stops a running coroutine either. If a reuse has cleared its grid for rarity 3 and is waiting out its frame, and the icon is bound again to rarity 5 in that gap, the second coroutine finds no children and adds 5 at once. The first then resumes and adds its 3, which makes 8. Deactivating the object would kill the first coroutine, and the pool probably does that, but the presenter can easily guarantee it. Renting outside the coroutine and stopping the pending layout on release leaves 5 in every order.

I want the icon to keep its own list of the stars it has rented instead of asking the grid for its children. GetChildList answers a question about the hierarchy, and depending on the grid's settings that answer may leave out inactive children. What the release needs to know is which objects this icon owes to the pool, and only the place that rents them can say that reliably. The list is emptied as the stars go back, so a second Unsubscribe returns nothing twice.

An alternative is to keep the stars and adjust only the difference, so that going from 3 to 5 rents just 2. That saves a few pool calls on reuse, but idle icons would still hoard stars, and hoarding is the part that costs other icons something. It would also leave the old rarity on show until the new one arrives. Returning everything is simpler and settles both points.

I also consider letting UniRx do the one-frame wait, with that subscription stored beside the others. It would remove the coroutine field, but the wait would then no longer belong to this object: an icon destroyed without a release could still have its layout run. A coroutine ends together with its MonoBehaviour, so I keep it and hold on to its handle. The existing comment about waiting one frame without a hide/show toggle stays true and moves along with the wait.

Init has to run the same cleanup before it binds. Today a second Init with no Unsubscribe in between still gets rid of the old stars, because the coroutine clears the grid, and that must keep working once the coroutine no longer does so. The order matters here: the cleanup has to come before _rarePool is overwritten, so that the stars go back to the pool they were rented from even if the caller passes another one. On a first Init the list is empty and the cleanup only blanks the label.

The name is blanked because its value may arrive later than Init, and until then the label would show the previous item's text. I leave the picture alone. The tint and the new mark are described as kept in step with the model, so they follow the next item through their own subscriptions. Located, directly below the three reads, needs no change. The model's Init still comes after all the subscriptions, as the header says, and the header's sentence on Unsubscribe has to grow to match.

One thing still has to be checked outside this class. Unsubscribe now talks to the star pool, so a teardown that disposes that pool, or destroys the stars, before it releases the icons could fail where it passes today. Releasing the icons first is the sensible order and probably what happens already, but the scene's shutdown path deserves a look.

A test should bind an icon to a model whose three values are withheld, release it, bind a second model, and only then emit the first model's values; name and star count must be the second's. Another should bind with rarity 3, release, and expect an empty label and three stars back in the pool, with a second Unsubscribe returning no more. A third should rebind with rarity 5 and expect five stars in that same frame, then still five after two further frames. Calling Init twice with different pools should send the first stars to the first pool.

@@ -3,13 +3,15 @@
  * category, rarity and name once, and keeps the grey tint and new mark in step with the model. A
  * click plays a sound and toggles placement, and a long press opens the detail at this icon's X.
  * The model's Init runs only after all subscriptions are in place. Unsubscribe calls the model's
- * Unsbscribe and clears the stored subscriptions.
+ * Unsbscribe, clears the stored subscriptions, the one-time reads included, blanks the name and
+ * gives the rarity stars back to their pool, so none of these carry over to the next item.
  */
 using UniRx;
 using UnityEngine;
 using System.Linq;
 using Rabbit.Model.Hall;
 using System.Collections;
+using System.Collections.Generic;
 using Rabbit.Model.Hall.TopAndPreview;
 using Rabbit.Helper.Hall;
 using Rabbit.Helper.Hall.TopAndPreview;
@@ -48,28 +50,44 @@
 		private NormalAvatarIconModel _normalAvatarIconModel = null;
 
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+		/// <summary>
+		/// Stars this icon currently holds, all of them rented from _rarePool.
+		/// </summary>
+		private readonly List<Transform> _rentedStars = new List<Transform>();
+
+		/// <summary>
+		/// The grid layout waiting for its frame, or null when there is none.
+		/// </summary>
+		private Coroutine _repositionCoroutine = null;
 		#endregion
 
 		#region Method
 		public void Init(NormalAvatarIconModel normalAvatarIconModel, RarePool rarePool)
 		{
+			// Runs before the new pool is stored, so stars still held go back to the pool they
+			// were rented from.
+			ClearItem();
+
 			_normalAvatarIconModel = normalAvatarIconModel;
 			_rarePool = rarePool;
 
+			// These three are read once, but are stored like the others: a value that has not
+			// arrived when the icon is released must not reach the next item.
 			_normalAvatarIconModel.CategoryData.First().Subscribe(e => 
 			{
 				UpdateTexture(e);
-			});
+			}).AddTo(_disposables);
 
 			_normalAvatarIconModel.Rare.First().Subscribe(e => 
 			{
-				StartCoroutine(OnRareChangedCoroutine(e));
-			});
+				ShowStars(e);
+			}).AddTo(_disposables);
 
 			_normalAvatarIconModel.Name.First().Subscribe(s =>
 			{
 				_name.text = s;
-			});
+			}).AddTo(_disposables);
 			
 			_normalAvatarIconModel.Located.Subscribe(b =>
 			{
@@ -126,37 +144,61 @@
 			}
 		}
 
-		private IEnumerator OnRareChangedCoroutine(int rare)
-		{
-			// On a first build the grid is empty, so clearing and its frame wait are skipped and
-			// stars are added at once.
-			if(_grid.GetChildList().Count > 0)
-			{
-				_grid.GetChildList().ForEach(e =>
-				{
-					_grid.RemoveChild(e);
-					_rarePool.Return(e);
-				});
-				yield return null;
-			}
-			
+		private void ShowStars(int rare)
+		{
+			// ClearItem has emptied the grid by now, so the stars can be added at once.
 			for(var i = 0; i < rare; i++)
 			{
 				var rareIcon = _rarePool.Rent();
 				_grid.AddChild(rareIcon);
 				rareIcon.localScale = Vector3.one;
+				_rentedStars.Add(rareIcon);
 			}
 
+			_repositionCoroutine = StartCoroutine(RepositionCoroutine());
+		}
+
+		private IEnumerator RepositionCoroutine()
+		{
 			// One frame passes before Reposition, with no hide/show toggle as the detail panels
 			// use.
 			yield return null;
 			_grid.Reposition();
+			_repositionCoroutine = null;
+		}
+
+		private void ReturnStars()
+		{
+			// A layout still waiting belongs to the stars that are about to leave.
+			if(_repositionCoroutine != null)
+			{
+				StopCoroutine(_repositionCoroutine);
+				_repositionCoroutine = null;
+			}
+
+			_rentedStars.ForEach(e =>
+			{
+				_grid.RemoveChild(e);
+				_rarePool.Return(e);
+			});
+			_rentedStars.Clear();
+		}
+
+		/// <summary>
+		/// Lets go of the current item: its subscriptions, its stars and its name.
+		/// </summary>
+		private void ClearItem()
+		{
+			// Subscriptions go first, so no late value can fill the icon again.
+			_disposables.Clear();
+			ReturnStars();
+			_name.text = string.Empty;
 		}
 
 		public void Unsubscribe()
 		{
 			_normalAvatarIconModel.Unsbscribe();
-			_disposables.Clear();
+			ClearItem();
 		}
 		#endregion
 	}
